The rewarded-video callbacks each carry their own copy of "the caller's action, run if it is set". The booster, coin, gem and free-tank callbacks all store an optional action and null-check it by hand. The common callback repeats the same check twice for its success and failure actions. Any new callback has to copy the pattern again, and it is easy to forget the null check or to let one copy drift. The caller's optional action should be held and run in one shared place. Every callback must give exactly the rewards and run exactly the actions it does today.

The ad section of IAP_Ad defines an abstract AdCallback with OnSuccess and an empty virtual OnFailed, plus a set of concrete callbacks. Four of them take an optional `Action onDone` in their constructor: AdCallBackBuffer, AdCallbackDoubleCoin, AdCallbackGem and AdCallbackFreeTank. Each declares its own private field and assigns it in its own constructor. Where they run it, each writes its own `if (onDone != null) { onDone(); }`. AdCallbackFreeTank even has a private Done method for this, because it needs the same call from both OnSuccess and OnFailed. AdCallBackCommon does the same null-check dance twice more for its onSuccess and onFailed actions.

The cause is simply that the base class knows nothing about the caller's action. Every subclass that wants one re-implements storage and invocation. The invocation is not subtle, but it is repeated five times across four classes. A new callback is likely to be written by copying the nearest one. Whether that copy remembers the null check is up to luck, and several callers really do pass null. InterChangeToVedio builds `new AdCallBackCommon(null, null)`, so a forgotten check would throw inside the video-finished callback.

My plan is to give AdCallback a protected readonly `onDone` field and two protected constructors. One is parameterless and one takes the action. A protected Done method runs `onDone` if it is set, and a small protected static Run helper runs any optional action. The four callbacks that take onDone then pass it up with `: base(onDone)` and drop their own field and assignment. DoubleCoin, Gem and FreeTank call Done() instead of the inline check. AdCallBackCommon keeps its two private fields and uses Run for each of them.

I keep a separate parameterless constructor rather than a single constructor with `Action onDone = null`. AdCallbackRevive and AdCallbackTank have constructors with no base initializer, and other parts of the program may subclass AdCallback the same way. An explicit parameterless constructor keeps their implicit `base()` call resolving exactly as it does now, without leaning on optional-parameter rules in constructor chaining. The field is protected rather than private because AdCallBackBuffer and AdCallbackDoubleCoin hand `onDone` straight to RewardManager.ShowReward as its completion action. They need the value itself, not just the ability to run it. Making it readonly matches how it is used: set once at construction and never reassigned.

I considered folding AdCallBackCommon's onSuccess into the base `onDone`, since it is also "the caller's action on success". I don't, because it would blur the class's two symmetric actions and make its OnFailed the odd one out. Running both through the shared Run helper removes the duplication without changing the shape of that class. I also leave the purchase code alone. BuySuccess has its own repetition, but it is the grant path for paid products and is outside the purpose here.

Behaviour must stay identical for each callback. AdCallBackBuffer still calls ShowReward with `RewardType.WatchAd`, its good, 1 and the same `onDone` reference. AdCallbackDoubleCoin with coins above 0 still shows the coin reward and passes `onDone` along. With 0 coins it now calls Done(), which is the same null-checked invocation as the old `else if` branch. AdCallbackGem still posts the FinishAD event first, adds gems only when positive, and then runs `onDone`. Its string-source constructor now chains to base, and the FInish_AD_SourceType overload keeps chaining through `this(...)`, so it picks up the base call for free. AdCallbackFreeTank's OnSuccess and OnFailed keep calling Done(), which now resolves to the inherited method instead of a private one.

Two concrete cases show the result. Take `new AdCallbackDoubleCoin(0, onDone)` where `onDone` sets a flag. Today OnSuccess skips the reward because `coins > 0` is false, reaches `else if (onDone != null)` and sets the flag. With the shared helper it reaches `else { Done(); }`, Done sees a non-null `onDone` and sets the flag. No reward panel appears in either case. Take `new AdCallbackGem(0, "x", null)`. Today OnSuccess posts ("Ad", "FinishAD", "x"), skips AddGem and skips the null action. With the shared helper it posts the same event, skips AddGem, and Done does nothing because `onDone` is null.

Edge cases are mostly about null and hiding. A null `onDone` must remain a no-op everywhere, and the base helper guarantees that in one place. Subclasses elsewhere that happen to declare their own field named `onDone` would now hide the base field. That is at most a compiler warning and their own field keeps working as before. No public names change. The constructors keep their signatures and defaults, so calls like `new IAP_Ad.AdCallBackCommon(() => ...)` and `new IAP_Ad.AdCallBackCommon(null, null)` compile and behave as today.

The base class comment only says what a watched video gives. I extend it with a short note on the optional caller action, so the new protected members are explained where they live. The AdCallbackFreeTank summary already says onDone runs whether or not the video was watched to the end, and that stays true.

A test should pin down, for each callback, whether the caller's action runs on success and on failure, and that a null action never throws. AdCallBackCommon should run only the success action on success and only the failure action on failure. AdCallbackDoubleCoin with 0 coins should run `onDone` and not call ShowReward. AdCallbackGem should run `onDone` after adding gems and post its source. AdCallbackFreeTank should run `onDone` on both paths. AdCallBackBuffer and AdCallbackDoubleCoin with positive coins should pass the same action object through to ShowReward rather than running it themselves.

@@ -148,10 +148,40 @@
     /// </summary>
     public abstract class AdCallback
     {
+        /// <summary>
+        /// The caller's action, for the callbacks that take one; may be null.
+        /// </summary>
+        protected readonly Action onDone;
+
+        protected AdCallback()
+        {
+        }
+
+        protected AdCallback(Action onDone)
+        {
+            this.onDone = onDone;
+        }
+
         public abstract void OnSuccess();
 
         public virtual void OnFailed()
         {
+        }
+
+        /// <summary>
+        /// Runs the caller's action, if there is one.
+        /// </summary>
+        protected void Done()
+        {
+            Run(onDone);
+        }
+
+        protected static void Run(Action action)
+        {
+            if (action != null)
+            {
+                action();
+            }
         }
     }
 
@@ -171,18 +201,12 @@
 
         public override void OnSuccess()
         {
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            Run(onSuccess);
         }
 
         public override void OnFailed()
         {
-            if (onFailed != null)
-            {
-                onFailed();
-            }
+            Run(onFailed);
         }
     }
 
@@ -192,12 +216,10 @@
     public class AdCallBackBuffer : AdCallback
     {
         RewardGood good;
-        Action onDone;
-
-        public AdCallBackBuffer(RewardGood good, Action onDone = null)
+
+        public AdCallBackBuffer(RewardGood good, Action onDone = null) : base(onDone)
         {
             this.good = good;
-            this.onDone = onDone;
         }
 
         public override void OnSuccess()
@@ -213,12 +235,10 @@
     public class AdCallbackDoubleCoin : AdCallback
     {
         int coins;
-        Action onDone;
-
-        public AdCallbackDoubleCoin(int coins, Action onDone = null)
+
+        public AdCallbackDoubleCoin(int coins, Action onDone = null) : base(onDone)
         {
             this.coins = coins;
-            this.onDone = onDone;
         }
 
         public override void OnSuccess()
@@ -227,9 +247,9 @@
             {
                 MonoSingleton<RewardManager>.Instance.ShowReward(RewardType.WatchAd, RewardGood.coin, coins, onDone);
             }
-            else if (onDone != null)
-            {
-                onDone();
+            else
+            {
+                Done();
             }
         }
     }
@@ -241,13 +261,11 @@
     {
         int gems;
         string source;
-        Action onDone;
-
-        public AdCallbackGem(int gems, string source, Action onDone = null)
+
+        public AdCallbackGem(int gems, string source, Action onDone = null) : base(onDone)
         {
             this.gems = gems;
             this.source = source;
-            this.onDone = onDone;
         }
 
         public AdCallbackGem(int gems, FInish_AD_SourceType source, Action onDone = null) : this(gems, source.ToString(), onDone)
@@ -261,10 +279,7 @@
             {
                 GlobalPersistanceData.AddGem(gems);
             }
-            if (onDone != null)
-            {
-                onDone();
-            }
+            Done();
         }
     }
 
@@ -321,12 +336,10 @@
     public class AdCallbackFreeTank : AdCallback
     {
         int tankId;
-        Action onDone;
-
-        public AdCallbackFreeTank(int tankId, Action onDone = null)
+
+        public AdCallbackFreeTank(int tankId, Action onDone = null) : base(onDone)
         {
             this.tankId = tankId;
-            this.onDone = onDone;
         }
 
         public override void OnSuccess()
@@ -341,14 +354,6 @@
         public override void OnFailed()
         {
             Done();
-        }
-
-        void Done()
-        {
-            if (onDone != null)
-            {
-                onDone();
-            }
         }
     }
     #endregion
